Event discounts are not applied the same way to troop training and hero recovery. A training sale that names no particular troop lowers no training price, while the same kind of sale does work for heroes. A hero recovery event with a fixed price is charged as a percentage of the normal cost. Hero percentage prices can also come out one unit too high, for example 61 instead of 60. Both prices should follow the same event rules, with a sale for a specific target still taking precedence, so players pay what the event promises.

Two methods turn an active discount event into a price: `GetTrainDiscount` for troops and the two-argument `GetHeroDiscoverDiscount` for heroes. Both take an id and a normal cost and return what the player should pay. They both take the value from `DiscntEventData`, yet they disagree on which events count and on what the value means. Each has something right that the other lacks, so the same kind of event gives a sensible price in one place and a wrong one in the other.

The first difference is the lookup. The hero method asks `CheckCurEvent` for an event aimed at the given id, then asks again with `EFObjectID.ID_None` to find an event without a target. The training method asks only once, with the id. That second hero call would be pointless if an exact request already returned targetless events, so I take `CheckCurEvent` to match the target exactly. A sale on all troops or all magic therefore never reaches the training price.

The second difference is the meaning of the value. Training looks at `discountType`: zero means the value is a fixed price, anything else means a percentage of the cost. The hero method never reads `discountType` and always divides the value by 100. A fixed price of 50 is thus taken as fifty percent, which is right only if the normal cost happens to be 99 or 100.

The third difference is arithmetic. Both methods round up, which is fine, but they get there in a different order. Training multiplies the value by the cost first and divides by 100 last. The hero method divides first, so a value such as 60 becomes 0.6, which a float cannot hold exactly. The stored number is slightly above 0.6, and rounding up after the multiplication can turn that tiny excess into a whole unit.

Take a hero recovery costing 100 with a 60 percent event whose `discountType` is 1. In single precision, 60 / 100f * 100 lands just above 60, and `Mathf.CeilToInt` makes it 61. Multiplying first gives 6000, dividing by 100 gives exactly 60, and rounding up leaves it at 60. A runtime that keeps the intermediate steps in higher precision may hide this, but a price should not depend on that.

For the fixed price, take a hero cost of 400 and an event with `discountType` 0 and value 50. Today the hero method returns 200, because it reads the 50 as half. Afterwards it returns 50, just as training already does for such an event. For the lookup, take a troop costing 200 and an active targetless army event of type 1 with value 70. Today the training method finds nothing and returns 200; afterwards it returns 140.

The obvious small repair is to copy the missing pieces across: a second lookup into training, a `discountType` branch and the reordered arithmetic into the hero method. I do not want that, because the disagreement exists precisely since each method carries its own version of the rules. I prefer one private lookup, `CheckCurEventOrGeneral`, that tries the exact target and then the targetless event, and one private `GetDiscountedCost` that turns an event and a cost into a price. Both methods then use both.

Another option is to build the fallback into `CheckCurEvent` itself. That is tempting but too broad. It is public, and code that asks for one specific target probably relies on getting that target or nothing. An empire gift check, for instance, should not suddenly pick up a targetless event. I leave its behaviour alone and only document that its target must match exactly, so the difference between the two lookups is clear to the next reader.

Precedence needs care. When a specific and a general event are both active, the hero method prefers the specific one today, and the shared lookup keeps that order. For training this means every troop that has its own active event keeps the price it gets now; only troops without one can see a change. If an id of `ID_None` is ever passed, the second check simply repeats the first, which costs a little and changes nothing.

The choice between magic and army events stays tied to the id range. Ids above 800 and below 805 use `MagicCostDiscount`, everything else uses `ArmyCostDiscount`. I pick the event type first and do the lookup once afterwards, which also gets rid of the empty bodies in the present method. A general magic sale must not reach army troops or the other way round, and choosing the type before the fallback guarantees that.

The one-argument `GetHeroDiscoverDiscount` returns the event itself, probably so that a screen can show it. It already has the right precedence, so its result stays the same, but it should go through the shared lookup too. The two-argument version can then ask it for the event and price that, so the event returned and the price charged always come from the same selection.

There are limits I leave on purpose. A fixed price is returned exactly as given, even if it is higher than the normal cost, because training does so now and an event set up that way is a configuration question. When no event applies, both methods still return the cost unchanged. Signatures stay as they are, so existing calls compile without change.

One assumption deserves a check outside this code: that the server uses `discountType` for hero events with the same meaning as for training. The training branch documents zero as a fixed price and I see no sign of a separate convention for heroes, but if percentage hero events arrive with zero, they would now be read as fixed prices. That has to be confirmed against the event settings before release. The server's own charge should also be compared, since it probably computes the final price itself.

Tests should pin the cases where the two methods used to differ. For a hero: a type 1 event of 60 on a cost of 100 gives 60, and a type 0 event of 50 on 400 gives 50. For training: a targetless army event of 70 on 200 gives 140, a specific event beats a simultaneous general one, and a general magic event changes id 803 but not id 805. With no active event, each method should return the cost it was given.

@@ -343,6 +343,8 @@
 	/// </summary>
 	/// <returns><c>true</c> 活動開啟 <c>false</c> 活動關閉</returns>
 	/// <param name="type">Type.</param>
+	/// <param name="targetID">活動目標, 必須與活動設定的目標完全相同</param>
+	/// <param name="outData">開啟中的活動, 沒有時為 null</param>
 	public bool CheckCurEvent(DiscountEventType type, EFObjectID targetID, out DiscntEventData outData)
 	{
 		//不指定目標ID
@@ -379,66 +381,94 @@
 	}
 	
 	/// <summary>
-	/// 取得訓練所兵種打折的折扣資訊
-	/// </summary>
-	/// <returns>The train discount.</returns>
+	/// 檢查指定目標的活動, 沒有開啟時改為檢查不指定目標的活動
+	/// </summary>
+	/// <returns><c>true</c> 有適用的活動 <c>false</c> 沒有適用的活動</returns>
+	/// <param name="type">Type.</param>
+	/// <param name="targetID">優先檢查的活動目標</param>
+	/// <param name="outData">適用的活動, 沒有時為 null</param>
+	private bool CheckCurEventOrGeneral(DiscountEventType type, EFObjectID targetID, out DiscntEventData outData)
+	{
+		//指定目標的活動優先
+		if(CheckCurEvent(type, targetID, out outData))
+		{
+			return true;
+		}
+		//不指定目標的活動適用於全部目標
+		return CheckCurEvent(type, EFObjectID.ID_None, out outData);
+	}
+	
+	/// <summary>
+	/// 依活動的折扣類型計算打折後的價格
+	/// </summary>
+	/// <returns>打折後的價格</returns>
+	/// <param name="data">適用的活動</param>
+	/// <param name="cost">原價</param>
+	private static int GetDiscountedCost(DiscntEventData data, int cost)
+	{
+		//0:固定價格
+		if(data.discountType == 0)
+		{
+			return (int)data.discountValue;
+		}
+		//其他:原價的百分比, 0 ~ 99
+		//先乘後除, 避免浮點誤差在無條件進位時多算 1
+		return Mathf.CeilToInt((int)data.discountValue * (float)cost / (float)100);
+	}
+	
+	/// <summary>
+	/// 取得訓練所兵種打折後的價格
+	/// </summary>
+	/// <returns>打折後的價格, 沒有適用的活動時為原價</returns>
 	/// <param name="id">Identifier.</param>
+	/// <param name="cost">原價</param>
 	public int GetTrainDiscount(EFObjectID id, int cost)
 	{
+		DiscountEventType type = DiscountEventType.ArmyCostDiscount;
+		if((int)id > 800 && (int)id < 805)
+		{
+			//魔法兵種改變
+			type = DiscountEventType.MagicCostDiscount;
+		}
+		
+		//判斷是否有打折
 		DiscntEventData data = null;
-		if((int)id > 800 && (int)id < 805)
-		{
-			//魔法兵種改變
-			//判斷是否有打折
-			if(instance.CheckCurEvent(DiscountEventType.MagicCostDiscount, id, out data))
-			{
-				
-			}
-		}
-		else if(instance.CheckCurEvent(DiscountEventType.ArmyCostDiscount, id, out data))
-		{
-			
-		}
-		
+		if(instance.CheckCurEventOrGeneral(type, id, out data))
+		{
+			//打折
+			return GetDiscountedCost(data, cost);
+		}
+		
+		return cost;
+	}
+	
+	/// <summary>
+	/// 取得英雄打折後的價格
+	/// </summary>
+	/// <returns>打折後的價格, 沒有適用的活動時為原價</returns>
+	/// <param name="id">Identifier.</param>
+	/// <param name="cost">原價</param>
+	public int GetHeroDiscoverDiscount(EFObjectID id, int cost)
+	{
+		DiscntEventData data = GetHeroDiscoverDiscount(id);
 		if(data != null)
 		{
 			//打折
-			if(data.discountType == 0)//愛神 0:固定價格
-			{
-				return (int)data.discountValue;
-			}
-			//羅馬, 0 ~ 99
-			return Mathf.CeilToInt((int)data.discountValue * (float)cost / (float)100);
+			return GetDiscountedCost(data, cost);
 		}
 		
 		return cost;
 	}
 	
-	public int GetHeroDiscoverDiscount(EFObjectID id, int cost)
+	/// <summary>
+	/// 取得英雄目前適用的折扣活動, 指定英雄的活動優先
+	/// </summary>
+	/// <returns>適用的活動, 沒有時為 null</returns>
+	/// <param name="id">Identifier.</param>
+	public DiscntEventData GetHeroDiscoverDiscount(EFObjectID id)
 	{
 		DiscntEventData data = null;
-		if(instance.CheckCurEvent(DiscountEventType.HeroRecoverDiscount, id, out data))
-		{
-			//打折
-			return Mathf.CeilToInt((int)data.discountValue / 100f * cost);
-		}
-		if(instance.CheckCurEvent(DiscountEventType.HeroRecoverDiscount, EFObjectID.ID_None, out data))
-		{
-			//打折
-			return Mathf.CeilToInt((int)data.discountValue / 100f * cost);
-		}
-		
-		return cost;
-	}
-	
-	public DiscntEventData GetHeroDiscoverDiscount(EFObjectID id)
-	{
-		DiscntEventData data = null;
-		if(instance.CheckCurEvent(DiscountEventType.HeroRecoverDiscount, id, out data))
-		{
-			return data;
-		}
-		else if(instance.CheckCurEvent(DiscountEventType.HeroRecoverDiscount, EFObjectID.ID_None, out data))
+		if(instance.CheckCurEventOrGeneral(DiscountEventType.HeroRecoverDiscount, id, out data))
 		{
 			return data;
 		}
